Every preview unit stands for the same fixed three seconds between attacks. Units that begin the pause together and are updated in step therefore finish it together, so a group goes back to the attack as one block. The pause also cannot be made shorter or longer for one kind of unit. Whoever sets up this state should be able to give a shortest and a longest pause, with a fresh length picked each time a unit starts to stand. Setups that give no range must keep the exact three-second pause they have today.

The pause is a simple count. Enter clears m_bIdleEnd and m_fTimeTick, Update adds fDelta to m_fTimeTick, and the flag goes up when the count passes the literal 3f. The header says that the return to approach under an attack action waits for that flag, so this one literal decides how long a unit stands before it goes back to fighting. Nothing about the unit, or about whoever builds the state, has any say in it.

That has two consequences. Units that enter the state on the same frame and receive the same deltas pass the threshold on the same frame, which makes a group look mechanical. And a unit type that ought to recover faster or slower cannot be given its own pause without changing the number for everybody. Both come from the same place, so one option can answer both: a range of lengths from which each pause is drawn.

The state is built in PreviewUnit.cs with the state id and the game object, and handed to the machine there. That makes construction the natural moment to supply a range, since it is a property of how the unit is set up and not something that changes from frame to frame. The two-argument constructor has to stay, because that call must compile and behave as it does now. I keep it and let it forward to a four-argument one with DEFAULT_IDLE_TIME for both ends. The three seconds then stand in a single named constant.

I considered public settable fields for the bounds instead. They would let someone change the range in the middle of a pause, and I would then have to decide whether the running pause follows. Fixed bounds, held in readonly fields, avoid that question. I also considered a single length plus a spread, but a shortest and a longest value say directly what the player sees, and a fixed pause of another length is simply both values being equal.

The draw belongs in Enter, next to the resets. Drawing once in the constructor would give each unit a different pause but the same one every time, so two units with close values would stay nearly in step for the whole fight. Drawing in Update would move the threshold on every frame and bias the pause towards short lengths. With the draw in Enter, m_fIdleTime is settled before the count starts and holds until the next entry.

The default case deserves care beyond the number itself. Random.Range with two equal bounds would return that bound, but it would probably still advance Unity's shared random sequence, and anything else drawing from that sequence could then see different values. So Enter first takes m_fIdleMin and only calls Random.Range when m_fIdleMax is greater. A state built the old way makes no random call at all, and its threshold is exactly 3f.

With steps of 0.5 s, the present lines bring m_fTimeTick to 3.0 on the sixth update, which is not greater than 3f, and to 3.5 on the seventh, when the flag goes up. Two units that enter together both finish on that seventh update. Under the new lines the two-argument constructor gives the same sequence and the same seventh update. With a range of 2 to 4, suppose one unit draws 2.2 and the other 3.6: the first finishes on the fifth update at 2.5, the second on the eighth at 4.0, and on their next entries they draw again.

Unusual bounds need a defined meaning. A negative shortest value is raised to zero, and a longest value below the shortest is raised to the shortest, so 4 and 2 give a fixed pause of 4 and -1 and 2 give a range from 0 to 2. Clamping suits a tuning value better than throwing while units are being created. A length of zero is allowed: the comparison stays strict, so the flag goes up on the first update with a positive delta, not inside Enter.

The constructor also sets m_fIdleTime to the shortest length. Without that, the field would be zero until Enter runs, and an update arriving earlier would end the pause at once, whereas today it would count towards three seconds. I expect the machine always enters a state before updating it, but that still has to be checked, and one assignment makes the answer irrelevant. Two comments promise three seconds, the header and the one in Enter, and both have to be reworded because they are now true only of the default.

A test should pin down the default first: built with two arguments, the flag is still down at exactly 3 s and up just beyond it. With a range, the pause should never end at or before the shortest length and always end once the count is beyond the longest. Equal bounds should give a fixed pause, reversed bounds the shortest value, and a second entry should start its count from zero. Asserting that two draws differ would be fragile unless the random seed is fixed, so I would check the limits instead.

@@ -1,6 +1,8 @@
 /*
  * Holds a preview unit in a standing pause between attacks. Enter resets a timer and plays the
- * stand animation, and Update flags the pause as over after 3 s. CheckTransitions returns to
+ * stand animation, and Update flags the pause as over once its length has passed. That length is
+ * 3 s by default, or is drawn on each entry from a range given at construction, so that units
+ * which start the pause together need not end it together. CheckTransitions returns to
  * approach under an attack action only once that flag is set. Death, movement and the
  * forced-motion actions still interrupt the pause at any time.
  */
@@ -17,11 +19,43 @@
     private float m_fTimeTick = 0f;
     private bool m_bIdleEnd = false;
 
+    /// <summary>
+    /// Pause length in seconds when no range is given.
+    /// </summary>
+    private const float DEFAULT_IDLE_TIME = 3f;
+
+    /// <summary>
+    /// Shortest and longest pause in seconds; equal values give a fixed pause.
+    /// </summary>
+    private readonly float m_fIdleMin;
+    private readonly float m_fIdleMax;
+
+    /// <summary>
+    /// Length in seconds of the current pause, picked in Enter.
+    /// </summary>
+    private float m_fIdleTime;
+
     // 构造函数
     public PreviewUnitAttackIdle(StateID eID, GameObject kGameObject)
+        : this(eID, kGameObject, DEFAULT_IDLE_TIME, DEFAULT_IDLE_TIME)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the state with a range for the pause length. A new length is picked from
+    /// the range each time the state is entered.
+    /// </summary>
+    /// <param name="eID">State ID</param>
+    /// <param name="kGameObject">Game object of the unit</param>
+    /// <param name="fIdleMin">Shortest pause in seconds; negative values count as 0</param>
+    /// <param name="fIdleMax">Longest pause in seconds; raised to the shortest if below it</param>
+    public PreviewUnitAttackIdle(StateID eID, GameObject kGameObject, float fIdleMin, float fIdleMax)
         : base(eID, kGameObject)
     {
-
+        m_fIdleMin = Mathf.Max(0f, fIdleMin);
+        m_fIdleMax = Mathf.Max(m_fIdleMin, fIdleMax);
+        m_fIdleTime = m_fIdleMin;
     }
 
     /// <summary>
@@ -76,7 +110,14 @@
     /// </summary>
     public override void Enter()
     {
-        // Both fields are reset on every entry, so each pause lasts a full 3 s.
+        // A fixed pause draws no random number, so it leaves the shared sequence alone.
+        m_fIdleTime = m_fIdleMin;
+        if (m_fIdleMax > m_fIdleMin)
+        {
+            m_fIdleTime = Random.Range(m_fIdleMin, m_fIdleMax);
+        }
+
+        // Both fields are reset on every entry, so each pause lasts its full picked length.
         m_bIdleEnd = false;
         m_fTimeTick = 0f;
         // 播放待机动作
@@ -93,7 +134,7 @@
         {
             m_fTimeTick += fDelta;
             // 如果计时已经超过循环动作的时间
-            if (m_fTimeTick > 3f)
+            if (m_fTimeTick > m_fIdleTime)
             {
                 m_bIdleEnd = true;				// 结尾标志
             }
